A quick double tap of the Android back key is handled as two separate presses, and the results are unwanted. When the pause popup is open, the first tap closes it and the second can open the pause popup again. When saving on exit, the second tap restarts the save fade from the beginning. A second tap can also act straight after a tutorial or title was dismissed. Back presses that arrive within a short interval of the last handled one should be ignored. The interval should be adjustable, and setting it to zero should restore today's behaviour.

Today `Update` reacts to every frame where `Input.GetKeyDown(KeyCode.Escape)` is true. Each such frame hides titles and tutorials and copies `restartTimerFlag` into `updateTimeFlag`. Then either an open popup consumes the press through `processBackButtonPress` or `processXButtonPress`, or one of the three `backStatus` actions runs. Nothing links one press to the next. A user who taps back twice in quick succession, which is common on Android when the first tap seems to do nothing, gets two full rounds of handling.

The harm depends on the state. With `backStatus` at `SHUTDOWNGAME`, the first press sets `doingPopup = true` with `popupID` set to `MAIN_GAME_PAUSE`. A second press a moment later sees `doingPopup == true` and closes that same popup, so the pause menu flashes and vanishes. In the reverse case an open popup consumes the first tap, and the second tap can fall through to the `backStatus` actions and open the pause menu. This probably depends on when the popup code clears `doingPopup`. With `QUITGAMEANDSAVE`, every press sets `fadeVal = 0` and `fadeDir = 1` again, so a second tap rewinds a fade that has already begun. With `QUITGAME`, a second tap calls `moveTaskToBack` again, which is harmless but shows the same lack of any guard.

I want to ignore back presses that arrive too soon after the last accepted one. The simplest form is a timestamp of the last accepted press plus an interval. I use a public static float for the interval, matching how `morePressed` and `mapMode` are exposed as public statics that other scripts set. It defaults to half a second. A value of zero or less turns the check off, so anyone who wants the old behaviour can get it back with one assignment.

I considered a narrower fix that only guards the save path, for example ignoring presses while `Example.newGameStatus` is `SAVING`. That would leave the popup double tap untouched, and I would also have to rely on that status being cleared reliably elsewhere. If it ever stayed stuck, the back key would go dead. A time-based cooldown covers every branch with one rule and always expires by itself.

The clock has to be independent of game time. The pause popup probably stops or slows gameplay, and `Time.time` would freeze under a zero `timeScale`, which would keep the cooldown active forever. `Time.realtimeSinceStartup` keeps running, so I use it both for the timestamp and for the comparison. The stored timestamp starts at `float.NegativeInfinity`. Subtracting that from the current time gives positive infinity, which is never below the interval, so the first press of a session is always accepted without a special case.

I stamp the time as soon as a press is accepted, before the popup check. That placement matters, because the popup branch ends with `return`. If the stamp came after it, a press consumed by a popup would not start the cooldown, and the double tap that closes the pause popup and falls through would remain. Ignored presses are not stamped, so holding the rhythm of rapid taps cannot extend the lockout indefinitely. The next press after the interval from the last accepted one goes through.

The escape check becomes a local `backPressed`. If the cooldown is active, that local is cleared and a log line records the ignored press, in the same `Debug.Log` style as the existing "QUIT BUTTON SHOWN". The old `if` body then runs under `backPressed` unchanged. The advert removal after the block still runs every frame, including frames where a press is ignored, because that block sits outside the branch. When I decide nothing should happen for a press, nothing in that frame changes apart from the log line and the advert check that runs every frame.

Returning from the background is an edge case. `Quit()` sends the task to the back. If the user comes back within the interval, perhaps by a fast app switch, their first back press would be swallowed. `OnApplicationFocus(true)` already runs on return, so I reset the timestamp there to `float.NegativeInfinity`. The first press after regaining focus is then always honoured. The existing `morePressed` handling in that method stays as it is.

Here are two timelines with the default of 0.5. The pause popup is closed, `backStatus` is `SHUTDOWNGAME`, and there are taps at 10.00 and 10.20. Today the first opens the pause popup and the second closes it. With the cooldown, 10.20 minus 10.00 is 0.20, which is below 0.5, so the second tap is ignored and the popup stays open. A tap at 10.60 gives 0.60, which is not below 0.5, so it is accepted and closes the popup as the user intends. With `QUITGAMEANDSAVE` and taps at 5.00 and 5.30, today the fade restarts at 5.30. With the cooldown only the 5.00 tap sets `fadeVal = 0`.

Tests should pin these cases down. A press within the interval is ignored. A press exactly at the interval is accepted, because the comparison is strictly less than. A press consumed by a popup still starts the cooldown. An interval of zero lets every press through, as today. A focus return clears the cooldown. I also update the header comment so it mentions that quick repeat presses are ignored.

@@ -3,7 +3,8 @@
  * then either hands the press to an open popup or acts on Example.backStatus: it sends the app to
  * the background, starts a save fade, or opens the pause popup. It also removes the top banner
  * every frame once adverts are turned off, and dismisses a popup when focus returns after
- * morePressed was set.
+ * morePressed was set. A back press that comes within backKeyCooldown seconds of the last
+ * accepted one is ignored, so a quick double tap is handled once.
  */
 using UnityEngine; 
 
@@ -14,17 +15,35 @@
 
 	public static bool mapMode = true;
 
+	// Seconds after an accepted back press during which further presses are ignored.
+	// Zero or less turns the cooldown off and handles every press.
+	public static float backKeyCooldown = 0.5f;
+
+	// Real time of the last accepted back press; negative infinity means none yet.
+	private float lastBackPressTime = float.NegativeInfinity;
+
 	void Start()
 	{
 		Debug.Log("QUIT BUTTON START");
 		morePressed = false;
+		lastBackPressTime = float.NegativeInfinity;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{  
-		if (Input.GetKeyDown(KeyCode.Escape))
+		bool backPressed = Input.GetKeyDown(KeyCode.Escape);
+		if (backPressed && IsBackKeyCoolingDown())
 		{
+			Debug.Log("QUIT BUTTON IGNORED, COOLDOWN");
+			backPressed = false;
+		}
+		
+		if (backPressed)
+		{
+			// Every accepted press starts the cooldown, including one an open popup consumes,
+			// so a quick second press cannot fall through to the backStatus actions.
+			lastBackPressTime = Time.realtimeSinceStartup;
 			Debug.Log("QUIT BUTTON SHOWN");
 			Debug.Log("DBG Here1 MapMode = " + mapMode);
 			Titles.comp.titleboxContainer.hiddenRecursive = true;
@@ -114,6 +133,8 @@
 	{
 		if (state == true)
 		{
+			// Coming back to the app, the first back press is always honoured.
+			lastBackPressTime = float.NegativeInfinity;
 			if (morePressed == true)
 			{
 				Popup.comp.restartTimerFlag = true;
@@ -123,6 +144,17 @@
 		}
 	}
 	
+	// True while a back press arrives less than backKeyCooldown seconds after the last
+	// accepted one. Real time is used so a paused timeScale cannot hold the cooldown open.
+	bool IsBackKeyCoolingDown()
+	{
+		if (backKeyCooldown <= 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastBackPressTime < backKeyCooldown;
+	}
+	
 	void Quit()
 	{
 		AndroidJavaObject currActivity = (new AndroidJavaClass("com.unity3d.player.UnityPlayer")).GetStatic<AndroidJavaObject>("currentActivity");
